Assigning `Data1` on the SSCC input control does its check-digit work twice whenever the value differs from what the field holds. For a full 17-digit entry the barcode library is called twice for the same digits. Clearing the field also goes through a recalculation that can only give a blank, and both the check-digit and verification code fetch the field's text more than once. Each assignment, clear, keystroke and verification should do this work once. What users and callers see must stay as it is: label contents, messages, focus and accepted input.

The check-digit label is kept current from two directions. `txtData_TextChanged` calls `CalcCheckDigit` for every change to the field, and the `Data1` setter calls it again straight after assigning `txtData.Text`. In WinForms, assigning a different value to `Text` raises `TextChanged` synchronously, so by the time the setter reaches its own call, the handler has already done the same job on the same text.

With `Data1 = "12345678901234567"` on an empty field, the handler runs first. The length is 17, equal to `MaxLength`, so `RPrineRio.CalcCheckDigit` is called and the label is set. The explicit call then repeats all of it, which makes two library calls for one assignment. Each pass also reads `Data1` twice, once for the length and once for the argument, so the text is fetched four times in total.

A short value such as "12345" never reaches the library, because 5 is not 17. It still goes through two passes that each blank the label. That is a much smaller waste than the full entry, but it has the same cause and should go away with the same fix.

The explicit call in the setter cannot simply be dropped. The comment there records why it exists: `TextChanged` stays silent when the assigned value equals the current one, and the label should still be refreshed in that case. Dropping the handler's call is no answer either, since typing and pasting depend on it. What I need is for the handler to stand aside while code fills the field, so that the explicit call is the only one.

I put that into a small private method, `SetDataText`, which raises a flag, assigns the text and lowers the flag again. The handler returns at once while the flag is up. The setter then becomes `SetDataText` followed by `CalcCheckDigit`, and the 17-digit example costs one library call and one read of `Data1`. Assigning the same digits a second time still gives one calculation, exactly as it does today.

I considered the reverse: let the handler do the work and have the setter call `CalcCheckDigit` only when the handler has not run. It saves the same call in the simple case, but if the text box ever adjusts its own text while it is being assigned, the handler could run several times. Calculating once after the text has settled is easier to reason about. Remembering the last digits and their result is another way, but it keeps extra state that has to agree with the field, when the real fault is just that two callers do one job.

The flag is lowered in a `finally` block. If an assignment threw and left it raised, the handler would ignore every later keystroke and the label would stop following the user's input, which is a far worse fault than the one I am removing. `SetDataText` does not catch anything, so an exception from the assignment still reaches the caller. The calculation runs after the flag is down, and an exception from the library still comes out of the `Data1` setter with the new text already in the field.

`DataClear` has a milder form of the same problem. Assigning an empty string to a filled field raises the handler, which finds length 0 and blanks the label, and then `DataClear` blanks it once more. No library call is wasted there, but the detour has only one possible outcome. Going through `SetDataText` and blanking the label directly leaves an empty field and an empty label, as now. The method's comment has to say that the caller owns the label, because anyone who uses it without updating the label would leave a stale digit on screen.

In `CalcCheckDigit` I take `Data1` into a local and use it for both the length test and the argument. The `Text` getter of a live text box generally copies the string out of the native control, so a second read is a second copy. I keep reading through `Data1` and not from `txtData` directly, because the property is virtual and a derived control may supply its own value. For the same reason I leave `TextLength` alone, even though it would avoid a copy on short input. `VerifyInputData` has the same double read, with nothing between the two that alters the field on the passing path, so one local serves the length check and the string handed to `SBarVerifyData`.

Nothing changes for the rest of the program. It creates the control with the parameterless constructor and keeps it in `actCtrl`, then probably works through the shared interface. `Data1`, `CalcCheckDigit` and `VerifyInputData` keep their signatures, and `CalcCheckDigit` still recalculates whenever it is called from outside. The additions are private. Two comments become false and need rewording: the one on `Data1` that explains the second call, and the one on the handler that says the label always follows the field. The summary at the top of the file should also say that the update happens once and that the library is needed only for a full field.

A test should pin the label and not only the number of calls. Assigning 17 digits must show the same check digit as typing them, and assigning the same 17 digits again must keep it. Going from 17 digits to "12345" must blank the label, and so must clearing. Assigning null should behave like an empty string, since `Text` treats it that way. After any assignment, typing must still update the label, which proves that the flag comes down again.

Counting library calls needs some stand-in for `RPrineRio`, whose methods are called statically here, so that part is probably best checked with a breakpoint or a profiler. The expected figure is one call for each assignment of a full value and none for a short one. I make no claim about how much time this saves, since that depends on what the library does for each call. The gain I can state from the code is that the number of calls for a changed full value is halved.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control for entering the 17 digits of an SSCC barcode, made of a fixed "(00)"
- * label, a numeric text field, a check-digit label and a clear button. Every text change
- * recalculates the check digit through RPrineRio and shows it once the field is full.
+ * label, a numeric text field, a check-digit label and a clear button. Every change of the
+ * text, typed or assigned, updates the check digit once, and RPrineRio is called for it only
+ * when the field is full.
  * VerifyInputData checks the length, then passes the prefixed data to the library's verifier, and
  * throws with focus on the field when either check fails. Apart from Data1, the interface
  * properties return fixed values and ignore assignments.
@@ -44,12 +45,19 @@
         [Browsable(false)]
         public virtual int DataInputLength { get { return 0; } set { } }
         /// <summary>
-        /// Setting Text raises TextChanged only when the value differs, so the explicit call also
-        /// refreshes the label when the same value is assigned again.
-        /// </summary>
-        [Browsable(false)]
-        public virtual string Data1 { get { return txtData.Text; }
-                                      set { txtData.Text = value; this.CalcCheckDigit(); } }    
+        /// The field is filled without the TextChanged update, and the one explicit call then
+        /// refreshes the label, also when the same value is assigned again.
+        /// </summary>
+        [Browsable(false)]
+        public virtual string Data1
+        {
+            get { return txtData.Text; }
+            set
+            {
+                this.SetDataText(value);
+                this.CalcCheckDigit();
+            }
+        }
 
         [Browsable(false)]
         public virtual string Data2 { get { return ""; } set { } }
@@ -64,6 +72,10 @@
 		private CustomComponent.RGradientButton btnClear;
 		private System.Windows.Forms.Label label1;
 
+        // True while SetDataText fills txtData, so that txtData_TextChanged leaves the label
+        // alone.
+        private bool isSettingData = false;
+
         #endregion
 
         #region 初期化
@@ -90,25 +102,51 @@
 		}
 		private void DataClear()
 		{
-			txtData.Text = "";
+			// An empty field never has a check digit, so the label is blanked directly instead of
+			// through CalcCheckDigit.
+			this.SetDataText("");
 			lblCheckDigit.Text = "";
         }
 
         /// <summary>
-        /// Runs on every keystroke and paste, so the label always reflects the current field
-        /// contents.
+        /// Fills the field from code without the update in txtData_TextChanged. The caller has to
+        /// bring lblCheckDigit up to date itself, once the text is in place.
+        /// </summary>
+        private void SetDataText(string value)
+        {
+            isSettingData = true;
+            try
+            {
+                txtData.Text = value;
+            }
+            finally
+            {
+                // Lowered even when the assignment throws, so that typing still updates the label.
+                isSettingData = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on every keystroke and paste, so the label always reflects what the user enters.
+        /// Text set through SetDataText is skipped, because its caller updates the label.
         /// </summary>
         private void txtData_TextChanged(object sender, EventArgs e)
         {
+            if(isSettingData)
+                return;
+
             this.CalcCheckDigit();
         }
 
         public void CalcCheckDigit()
         {
+            // Each read of Data1 fetches the text from the field again, so it is read only once.
+            string data = this.Data1;
+
             // The check digit appears only once all 17 digits are present. Shorter or empty input
             // blanks the label.
-            if(this.Data1.Length == txtData.MaxLength)
-                lblCheckDigit.Text = RPrineRio.CalcCheckDigit(REnum.EnumBarcodes.SSCC, 2,this.Data1);
+            if(data.Length == txtData.MaxLength)
+                lblCheckDigit.Text = RPrineRio.CalcCheckDigit(REnum.EnumBarcodes.SSCC, 2, data);
             else
                 lblCheckDigit.Text = "";
         }
@@ -117,9 +155,12 @@
 		{
 
 
+			// One read of the field serves both the length check and the verifier.
+			string data = txtData.Text;
+
 			// Any length other than MaxLength (17) fails before the library is called. Focus moves
 			// to the field first so the user can correct it.
-			if(txtData.Text.Length != txtData.MaxLength)
+			if(data.Length != txtData.MaxLength)
 			{
 				txtData.Focus();
 
@@ -132,7 +173,7 @@
             // The field holds only the digits after the "(00)" in label1, so the prefix is
             // restored before verifying. Return codes 0, -304 and -305 pass; any other code throws
             // with the library's message.
-            rtn = RPrineRio.SBarVerifyData(REnum.EnumBarcodes.MEDICAL128, 1, "(00)" + txtData.Text,out msg);
+            rtn = RPrineRio.SBarVerifyData(REnum.EnumBarcodes.MEDICAL128, 1, "(00)" + data, out msg);
 			if(rtn != RPrineRio.SBAR_SUCCESS && rtn != RPrineRio.SBAR_ERR_NON_AI01 && rtn != RPrineRio.SBAR_ERR_DATA_LEN48)
 			{
 				txtData.Focus();
